The move plate step can only carry a plate from one calibrated position to one other. A sequence that takes a plate through several positions has to be built from separate steps, and whoever builds it must make each start match the previous destination by hand. Let one step take a plate through any number of further destinations, in the order given. If a move fails partway, the caller should be able to read from the step where the plate was last known to be placed. Existing single moves must keep working unchanged, and simulation must still send nothing.

The step holds exactly two positions, _currentPosition and _destinationPosition, and Execute makes one call to Handler_Utils.MovePlateStep with that pair. The start is taken on trust: the comment above the call says outright that nothing checks that the plate is really there. For a single move that is acceptable, because the caller has only one start to get right.

It becomes awkward as soon as a plate has to visit more than one place. To go from A to B and then to C, the caller builds one step with A and B and a second with B and C, and the B has to be repeated correctly. If the second step is given A as its start by mistake, this class passes A along without complaint. The intermediate position is redundant information, and the step could derive it itself. The class also offers no way to ask how far it got; the only outcome a caller sees is that Execute finished or threw.

I want the step to own an ordered route: the current position first, then the destination, then any further destinations. Each leg starts where the previous one ended, so the starts cannot disagree. With A, B and C as current position, destination and one further destination, the loop runs twice and calls the helper with A and B, then with B and C. With only A and B, the route has two entries, the loop runs once, and the helper receives the same container, description and pair as it does today.

For the interface I prefer a trailing params argument to a second constructor that takes a whole list. A list could arrive empty or with a single entry, and I would then have to decide what a move without a destination means. By keeping the two existing position parameters mandatory, a route always has at least one leg. MovePlateStepFactory constructs the step with four arguments, and that call still compiles, yielding an empty set of further destinations. The constructor's compiled signature does change, so anything built separately against this assembly needs a rebuild. The values are copied into a list owned by the step, so a caller who later alters the array does not alter the route.

A longer route makes partial failure matter more. The helper returns nothing, so an exception is the only failure signal that can reach this code, and I let it propagate untouched. What I add is a readable position that advances only after a leg has returned. If the second leg of A, B, C, D throws, the position reads B and D is never attempted. That is the last place the plate was known to be, not a promise that it still sits there, since the handler may have stopped while holding it. The property comment has to say so.

Running the same step twice deserves a thought. Today each run issues the same move from the same start, and I keep that: a real run sets the position back to the first entry and walks the whole route again. I do this after InitializeNodes rather than before it, so that if initialization throws, the reported position is left as it was, which is right because no move has been attempted.

Simulation still returns before InitializeNodes, so nothing reaches the board. The step counts as successful there, so I report the end of the route as the plate's position. Leaving it at the start would make a simulated sequence look as if it had failed on its first leg. I do not reject a position that appears twice in a row; today an identical current and destination position goes straight to the helper, and a route should treat that the same way.

Tests should pin down that a simulated step with A, B and C reports A before it runs and C afterwards, and that a simulated two-position step ends at B. With a handler or a suitable fake, they should also check the order of the legs and that a failure in the second leg leaves B as the reported position with no third leg started. Whether the helper always waits for a move to finish before it returns still has to be checked, because consecutive legs depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -15,9 +16,15 @@
         public const string StepDescription = "Handler - Move Plate";           ///< Description of this test
 
         private Dna2 _dna2;                             ///< VM object
-        private readonly CalibratedPositions_e _currentPosition;   ///< Current position
-        private readonly CalibratedPositions_e _destinationPosition;   ///< Destination position
+        private readonly List<CalibratedPositions_e> _route;   ///< Current position followed by all destinations in order
         private bool _simulation;                       ///< Simulation mode flag
+
+        /// <summary>
+        /// The position where the plate was last known to be placed. It advances after each completed
+        /// move. If a move fails, it stays at the start of that move, although the handler may have
+        /// picked up the plate already.
+        /// </summary>
+        public CalibratedPositions_e PlatePosition { get; private set; }
 
         /// <summary>
         /// The container of nodes for the HandlerXAxis node.
@@ -31,11 +38,14 @@
         /// <param name="currentPosition">Current position</param>
         /// <param name="destinationPosition">Destination position</param>
         /// <param name="simulation">Simulation mode flag</param>
-        public MovePlateStep(Dna2 dna2, CalibratedPositions_e currentPosition, CalibratedPositions_e destinationPosition, bool simulation)
+        /// <param name="furtherDestinations">Positions to visit after the destination position, in order</param>
+        public MovePlateStep(Dna2 dna2, CalibratedPositions_e currentPosition, CalibratedPositions_e destinationPosition, bool simulation,
+            params CalibratedPositions_e[] furtherDestinations)
         {
             _dna2 = dna2;
-            _currentPosition = currentPosition;
-            _destinationPosition = destinationPosition;
+            _route = new List<CalibratedPositions_e> { currentPosition, destinationPosition };
+            _route.AddRange(furtherDestinations);
+            PlatePosition = currentPosition;
             _simulation = simulation;
         }
 
@@ -45,13 +55,24 @@
         /// <returns>awaitable task</returns>
         public async Task Execute()
         {
-            // In simulation nothing is sent to the board and the step succeeds.
+            // In simulation nothing is sent to the board and the step succeeds, so the plate is
+            // reported at the end of the route.
             if (_simulation)
+            {
+                PlatePosition = _route[_route.Count - 1];
                 return;
+            }
             InitializeNodes();
-            // The caller supplies both the current and the destination position. The plate is
-            // assumed to be at _currentPosition, and nothing here checks that.
-            Handler_Utils.MovePlateStep(HandlerXAxis, StepDescription, _currentPosition, _destinationPosition);
+            // The caller supplies the whole route. The plate is assumed to be at its first
+            // position, and nothing here checks that.
+            PlatePosition = _route[0];
+            for (int leg = 1; leg < _route.Count; leg++)
+            {
+                // Each leg starts where the previous one ended. An exception ends the route here
+                // and leaves PlatePosition at the start of the failed leg.
+                Handler_Utils.MovePlateStep(HandlerXAxis, StepDescription, _route[leg - 1], _route[leg]);
+                PlatePosition = _route[leg];
+            }
         }
 
         /// <summary>
